The server-to-client conference pushes are awkward to call. Messaging pushes take an int conversation id first, most conference pushes and the voice and video pushes want a string, and the conference-started push takes an int but puts the author first. The comment there even claims conference pushes use strings. Whoever raises these events must convert ids and remember which shape applies, which invites swapped or badly formatted arguments. Server code should be able to raise every conference and media push with an int conversation id given first. The wire contract, existing calls and existing implementers must stay as they are.

The callback contract addresses the same kind of thing in two ways. A messaging push such as OnUserLeftConversation takes an int conversationId and then a string userId. RecieveVoice takes a string conversationId, and so do OnMediaConferenceEnded and OnUserJoinedMediaConference. OnMediaConferenceStarted fits neither group, since it takes a string authorId first and an int conversationId second. The summary attached to it says that conference pushes identify conversations by string, and the signature directly beneath contradicts that.

The cause is that each operation fixed its own parameter shape and nothing brings them together for the sender. The started push shows that a conference belongs to a conversation with an int id, so a sender that announces a start with that id must turn it into text before announcing the end. The author-first order can also mislead a reader. MessengerClient, for one, implements the started push with parameters named conversationId and authorId, in the reverse roles. The compiler accepts that because only the types have to match.

The direct remedy would be to change the operations so that they all take an int id first. I rule that out. Parameter names and types shape the messages that a connected client reads, so altering them would be a protocol change. It would also break every class that implements the interface, FakeCallback and RoutedUserCallback among them. Declaring further operations on the interface has the same cost for implementers, and it would enlarge the contract for what is purely a convenience on the sending side.

Extension methods on IUserCallback fit better. They live beside the interface in the same namespace, so code that already imports it can use them at once. They are not members of the interface, so they carry no OperationContract and no implementer has to supply them. I give them the same names as the operations they forward to, because the event is the same and only the way of addressing it differs. They cover the five conference events plus voice and video, since leaving the media pushes out would keep the conversion alive in the code that sends frames.

Reusing the names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so a call with a string conversation id still binds to the operation itself. An int does not convert to a string implicitly, so only a call that no operation accepts reaches the new overload. The same rule keeps the forwarding from recursing: inside the overload for the ended push the argument is already a string, which selects the interface operation. For the started push the forwarded order is string then int, which again matches only the operation.

Take conversation 42 and author "u7". At present OnMediaConferenceStarted("u7", 42) compiles, OnMediaConferenceStarted(42, "u7") does not, and neither does OnMediaConferenceEnded(42); the sender has to write the text "42" for the latter. Afterwards the first call behaves exactly as it does now. The second forwards to the operation as author "u7" and conversation 42, and the third forwards the string "42". RecieveVoice(42, "u7", bytes) likewise hands on "42", "u7" and the same byte array, with no copying.

The conversion deserves one fixed form, so a single private helper does it with the invariant culture. For ordinary positive ids the result is plain decimal digits. For a negative value the sign could otherwise follow the server's culture settings, and an identifier should not depend on those. This assumes that the string id in the conference pushes is the decimal text of the int id. The contract's own wording suggests so, but it still has to be checked against the code that raises and handles these events before senders move over.

The comments need attention too. The one above OnMediaConferenceStarted should describe that operation's actual order and type, say that the later conference pushes take a string, and point to the uniform form. The interface summary should make clear that the int overloads are not operations, so that nobody looks for them on the wire or tries to implement them. The voice comment keeps its warning about the encoding, because nothing here changes that, and gains a remark about the id.

A test should use a recording implementation of the callback and call each of the seven overloads with 42. It should check that exactly one operation fires each time, that the id arrives as "42" or, for the started push, as the int 42, and that author, user, settings and bytes pass through untouched. The started push matters most, because its arguments change places on the way. One more case should call the operations in their present form with a string id and see the same values arrive. Whether existing senders switch can be decided separately, since nothing forces them to.

@@ -4,8 +4,11 @@
  * changes, media conference events with raw voice and video data, status changes, session end and
  * appointment changes. Ping is the only operation declared without IsOneWay, so it is the only
  * push that returns a value.
+ * Also holds sender-side overloads that raise the conference and media pushes by int
+ * conversation id; they are not part of the contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Bravinex.Communicator.Common.DTO;
 using Bravinex.Communicator.Common.DTO.Calendars;
@@ -17,6 +20,8 @@
     /// Server-to-client pushes over the messenger session. Operations that are not one-way block
     /// the server until the client returns. The pushes are one-way: Mono's WCF hands the reply to a
     /// server's callback to the service instead of the waiting call.
+    /// The int overloads in <see cref="UserCallbackConferenceExtensions"/> are not operations, so
+    /// implementers do not supply them.
     /// </summary>
     public interface IUserCallback
     {
@@ -42,8 +47,9 @@
         void OnUserLeftConversation(int conversationId, string userId);
 
         /// <summary>
-        /// The conference pushes identify conversations by string, while the messaging pushes above
-        /// use int ids.
+        /// Takes the author first and the conversation as an int, while the conference pushes below
+        /// take a string conversation id first. Clients depend on these shapes, so senders that want
+        /// one shape for all use <see cref="UserCallbackConferenceExtensions"/>.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnMediaConferenceStarted(string authorId, int conversationId);
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Audio arrives as raw bytes with no format field, so the sender and the receiver must
-        /// agree on the encoding.
+        /// agree on the encoding. The conversation id is a string, as in most conference pushes;
+        /// <see cref="UserCallbackConferenceExtensions"/> accepts the int id.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void RecieveVoice(string conversationId, string authorId, byte[] voiceBytes);
@@ -85,4 +92,51 @@
         [OperationContract(IsOneWay = true)]
         void OnAppointmentChanged(AppointmentDTO appointment, CRUDChangeType changeType);
     }
+
+    /// <summary>
+    /// Conference and media pushes addressed by int conversation id, always with the conversation
+    /// first. They only forward to the operations of <see cref="IUserCallback"/>.
+    /// </summary>
+    public static class UserCallbackConferenceExtensions
+    {
+        public static void OnMediaConferenceStarted(this IUserCallback callback, int conversationId, string authorId)
+        {
+            callback.OnMediaConferenceStarted(authorId, conversationId);
+        }
+
+        public static void OnMediaConferenceEnded(this IUserCallback callback, int conversationId)
+        {
+            callback.OnMediaConferenceEnded(ToConferenceId(conversationId));
+        }
+
+        public static void OnUserJoinedMediaConference(this IUserCallback callback, int conversationId, string userId)
+        {
+            callback.OnUserJoinedMediaConference(ToConferenceId(conversationId), userId);
+        }
+
+        public static void OnUserLeftMediaConference(this IUserCallback callback, int conversationId, string userId)
+        {
+            callback.OnUserLeftMediaConference(ToConferenceId(conversationId), userId);
+        }
+
+        public static void OnUserUpdatedConfrenceSettings(this IUserCallback callback, int conversationId, string userId, ConferenceUserSettings settings)
+        {
+            callback.OnUserUpdatedConfrenceSettings(ToConferenceId(conversationId), userId, settings);
+        }
+
+        public static void RecieveVoice(this IUserCallback callback, int conversationId, string authorId, byte[] voiceBytes)
+        {
+            callback.RecieveVoice(ToConferenceId(conversationId), authorId, voiceBytes);
+        }
+
+        public static void RecieveVideoFrame(this IUserCallback callback, int conversationId, string authorId, byte[] videoBytes)
+        {
+            callback.RecieveVideoFrame(ToConferenceId(conversationId), authorId, videoBytes);
+        }
+
+        private static string ToConferenceId(int conversationId)
+        {
+            return conversationId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
